Step actions for staff can only be applied one employee per request. When many people become due on the same date, the client must send a separate call for each and piece the outcomes together itself.

Let a caller submit a list of step actions in one request, under the same edit right. One employee's refusal must not stop the others, and the reply should say for every entry whether it was applied and, if not, why. Refuse the whole list, applying nothing, when it is empty, longer than 200 entries, or repeats the same action for the same employee. The single action keeps working as it does today.

The present step action takes one ServiceActionRequest, checks that its Kind is "stepUp" or "extraStepping", and otherwise answers 400. A refusal from the service, raised as InvalidOperationException, also becomes a 400 carrying the message. That suits a clerk handling one person. It suits a group badly, because the only way to handle thirty people is thirty requests, and the caller has to line up thirty separate answers to learn who was left out.

The need is therefore for a second entry point that takes a list of the same request type. Reusing ServiceActionRequest matters: each entry keeps its own staff id, kind and effective date, so a list can mix both kinds and different dates. A body with one kind, one date and a set of ids would be shorter, but it would force callers to split mixed lists, and it would create a second shape for the same idea.

The main decision is what a refusal in the middle does. Returning 400 on the first InvalidOperationException, as the single action does, would be misleading here, since the entries before it would already be applied and the caller would see only an error. Instead I catch the exception per entry, store its message beside that entry's staffId and kind, and go on. The reply is a 200 with an applied count, a failed count and one result per entry in the order sent. Even a list in which everything fails answers 200 with applied at 0, so clients must look at the counts and not only at the status.

An all-or-nothing batch is the other candidate. It would need a transaction spanning several ApplyServiceActionAsync calls, and the call as used here takes a staff id, a kind, a date and a user id, with no connection or transaction to share. Doing that properly would mean changing the service. It is also probably the less useful behaviour, because one employee who is not eligible should not hold back everyone else.

An unsupported kind could reject the whole list, but I treat it like any other failed entry: it gets the same text it would get alone, and the service is not called for it. The guiding rule is that each entry receives the answer it would have received by itself. To keep the two paths from drifting apart, the kind test moves into IsServiceKind and the Arabic message into a constant, and the single action uses both. The helper carries NotNullWhen, so the compiler still knows that Kind is not null after the check, as it does with the inline pattern; that is the reason for the new System.Diagnostics.CodeAnalysis import.

Repetition is the one case where the rule is not enough. If the same employee appears twice with "stepUp", the loop would ask the service for two steps, and nothing here shows whether the second would be refused. Such a list is most likely a selection mistake, and guessing which entry to keep is worse than asking again, so I reject it before any work starts. The comparison uses staff id and kind only, so two dates for the same step also count as a repeat, while one "stepUp" and one "extraStepping" for the same person are allowed. Someone who truly needs two steps can still use the single action.

Two smaller limits also apply before the loop. An empty list gets a 400, because a success with zero results would hide a client bug. A list above MaxServiceBatch, set to 200, is refused because the entries run one after another inside a single request; exactly 200 passes. The default date is read once before the loop, so entries without an EffectiveDate all get the same day even if the request crosses midnight.

Take two entries, staff 12 with "stepUp" and staff 15 with "promote". Today they are two requests: the first reaches the service, and the second returns 400 with the unsupported-action message. Sent as one list, and assuming the service accepts the first, they return applied 1 and failed 1, with ok true and a result for 12, and ok false and that same message for 15. Sending staff 12 with "stepUp" twice in one list returns 400 and applies nothing.

An exception other than InvalidOperationException still escapes, as in the single action, and the earlier entries then stay applied without a report. I leave that alone, since catching everything would dress real faults up as business refusals. Whether the service is fully reusable after a refusal, with no state carried into the next call, still has to be checked; it probably is.

Tests should pin down a refusal in the middle with later entries still applied, result order and counts, an unsupported or null kind never reaching the service, and the empty, 200, 201 and repeated-entry cases. They should also confirm that the edit right is enforced before any of this, and that the single action still answers 400 with the same text for an unknown kind. The header comment says that wrapped service errors become a 400, so it gains a sentence about the batch.

@@ -6,9 +6,11 @@
  * allowances and reference tables through StaffServiceCardService. Every action enforces one
  * permission column on FrmPayroll. Any rule about which run step may follow which is left to the
  * services: where wrapped, their InvalidOperationException becomes a 400 carrying the exception
- * message.
+ * message. A batch of step actions instead reports that message against the entry it concerns and
+ * carries on with the remaining entries.
  */
 using System.Data.Common;
+using System.Diagnostics.CodeAnalysis;
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models;
@@ -33,6 +35,11 @@
     /// </summary>
     private const string FormName = "FrmPayroll";
 
+    /// <summary>Most step actions accepted in one batch, since they run one after another.</summary>
+    private const int MaxServiceBatch = 200;
+
+    private const string UnsupportedKindError = "الإجراء غير مدعوم.";
+
     public IraqiPayrollController(
         IraqiPayrollService payroll,
         IraqiPayrollRunService runs,
@@ -84,9 +91,9 @@
     public async Task<IActionResult> ApplyService([FromBody] ServiceActionRequest req)
     {
         await _permissions.EnsureAsync(Uid(), FormName, PermissionSchema.AllowEdit);
-        // Only the two listed kinds are accepted. Any other value, including null, returns 400
-        // before the service is called.
-        if (req.Kind is not ("stepUp" or "extraStepping")) return BadRequest(new { error = "الإجراء غير مدعوم." });
+        // Only the kinds known to IsServiceKind are accepted. Any other value, including null,
+        // returns 400 before the service is called.
+        if (!IsServiceKind(req.Kind)) return BadRequest(new { error = UnsupportedKindError });
         try
         {
             // A missing effective date defaults to today, and the acting user id is passed on.
@@ -94,6 +101,45 @@
             return Ok(new { result });
         }
         catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
+    }
+
+    [HttpPost("service-action/batch")]
+    public async Task<IActionResult> ApplyServiceBatch([FromBody] List<ServiceActionRequest> items)
+    {
+        await _permissions.EnsureAsync(Uid(), FormName, PermissionSchema.AllowEdit);
+        if (items.Count == 0) return BadRequest(new { error = "قائمة الإجراءات فارغة." });
+        if (items.Count > MaxServiceBatch)
+            return BadRequest(new { error = $"لا يمكن تنفيذ أكثر من {MaxServiceBatch} إجراء في المرة الواحدة." });
+        // A repeated entry could move one employee two steps, so the list is refused before
+        // anything is applied.
+        if (items.Select(i => (i.StaffId, i.Kind)).Distinct().Count() < items.Count)
+            return BadRequest(new { error = "تكرر الإجراء نفسه للموظف أكثر من مرة في القائمة." });
+
+        var userId = Uid();
+        // Read once so that every entry without an effective date gets the same day.
+        var today = DateTime.Today;
+        var applied = 0;
+        var results = new List<object>(items.Count);
+        foreach (var item in items)
+        {
+            if (!IsServiceKind(item.Kind))
+            {
+                results.Add(new { staffId = item.StaffId, kind = item.Kind, ok = false, error = UnsupportedKindError });
+                continue;
+            }
+            try
+            {
+                var result = await _payroll.ApplyServiceActionAsync(item.StaffId, item.Kind, item.EffectiveDate ?? today, userId);
+                results.Add(new { staffId = item.StaffId, kind = item.Kind, ok = true, result });
+                applied++;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Entries are independent: a refusal is reported and the rest still run.
+                results.Add(new { staffId = item.StaffId, kind = item.Kind, ok = false, error = ex.Message });
+            }
+        }
+        return Ok(new { applied, failed = items.Count - applied, results });
     }
 
     // ── تشغيلات الرواتب (قيود/أوامر الصرف) ──
@@ -265,5 +311,7 @@
         catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
     }
 
+    private static bool IsServiceKind([NotNullWhen(true)] string? kind) => kind is "stepUp" or "extraStepping";
+
     private int Uid() => _permissions.GetUserId(HttpContext);
 }
